A form hosting the kiosk input pad can read which pad is current, but nothing tells it when that changes. Forms that theme or adjust buttons for the visible pad have to pick their own moment to check. Let a host be notified each time a different pad becomes current, and only then. Errors in the host's own handling should reach it rather than be swallowed.

CurrentPad is a plain read of the currentPad field, which starts as alphaPad. Assigning InputPadType can move that field to another pad, but the control says nothing when it does. Forms do care: one of them tests whether CurrentPad is an AlphanumericPad before adjusting things, and others set button visibility and themes by hand for the pad they expect. A host can only poll, at whatever moment it guesses the pad has settled. An ordinary WinForms event next to CurrentPad closes that gap without changing any existing member's signature.

The natural place to raise it is the InputPadType setter. Raising it when CurrentTextBox is assigned would miss forms that set InputPadType directly, and at least one login form does that. Raising it inside ShowNewPad would cover only switches that go through that helper. Comparing currentPad before and after the whole attempt covers any route the setter takes. It also means two type values that lead to the same pad stay silent, which is right for an event about the pad and not about the number.

The setter's try block catches every exception and only writes it to debug output. If I raised the event inside it, a faulty handler would vanish into the debug log, so I raise it after the catch. The cost is that a throwing handler now interrupts whoever assigned the type, but only forms that subscribe can meet that. The comparison also behaves sensibly on a failed switch. inputPadType is assigned last, so a failure can leave the old type in place even though currentPad has already moved, because ShowNewPad makes the new pad current before showing it. In that case the event still reports what CurrentPad returns. Skipping it on failure would lose the change for good, since a retry would start from the new pad and find no difference.

Take a fresh control, where CurrentPad is the alphanumeric pad, and assign 2, which probably selects the scan pad. Today CurrentPad changes and no one hears of it; with the event, one notification goes out, and the handler reads the scan pad from CurrentPad and 2 from InputPadType. Assign 2 again and the value != this.inputPadType test skips the switch, so both pads compare equal and nothing is raised.

A handler has to know about timing. When the switch comes from a new text box, CurrentTextBox probably still returns the previous one, because the type has to be set first; I say so in the event's comment. Tests should pin down one notification per real pad change, none for a repeated type, none when a new type keeps the same pad, CurrentPad and InputPadType already updated inside the handler, and a handler's exception reaching the code that assigned the type.

@@ -52,12 +52,20 @@
 
 		public UserControl CurrentPad => this.currentPad;
 
+		/// <summary>
+		/// Raised after a different pad has become CurrentPad. A new InputPadType that keeps the
+		/// same pad does not raise it. When the switch comes from setting CurrentTextBox, that
+		/// property still returns the previous text box while the handlers run.
+		/// </summary>
+		public event EventHandler CurrentPadChanged;
+
 		public int InputPadType {
 			get => this.inputPadType;
 			set {
-				// Nothing happens when the value is unchanged. Any exception is written to debug
-				// output and swallowed; inputPadType is assigned only after the switch succeeds,
-				// so a failure leaves the old type in place.
+				// Nothing happens when the value is unchanged. Any exception during the switch is
+				// written to debug output and swallowed; inputPadType is assigned only after the
+				// switch succeeds, so a failure leaves the old type in place.
+				UserControl previousPad = this.currentPad;
 				try {
 					//change it
 					if ( value != this.inputPadType ) {
@@ -111,7 +119,20 @@
 				} catch( Exception e ) {
 					Debug.WriteLine( e.ToString() );
 				}
-			}
+
+				// Raised outside the try, so that an exception thrown by a handler reaches the
+				// caller instead of being swallowed with the switching errors.
+				if ( this.currentPad != previousPad ) {
+					this.OnCurrentPadChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises CurrentPadChanged.
+		/// </summary>
+		protected virtual void OnCurrentPadChanged( EventArgs e ) {
+			this.CurrentPadChanged?.Invoke( this, e );
 		}
 
 		/// <summary>
